The bad-command boundary in `Game.Run` is wrong in both directions.

Some malformed lines are acted on, or crash the program:
- `move 1,5 0` holds the horizontal axis at 15, because the comma is read as a group separator.
- `move NaN 0` stores NaN in an axis.
- `key 9999` presses a key that has no name.
- `wait 3000000000` throws out of `Run` and ends the program.
- Extra words are silently ignored, so `pick melee ice` presses melee.

At the same time, a genuine game failure is reported as a bad command. An `ArgumentException` or `IndexOutOfRangeException` thrown while a button's click runs comes back as `bad command`.

Malformed lines should be refused as bad commands and change nothing. Failures inside the game should reach the caller.

`Run` splits the line on spaces, switches on the first word and wraps all of that in one try. The catch turns `IndexOutOfRangeException`, `FormatException` and `ArgumentException` into "bad command: " plus the line. Its comment claims that only parse and index errors become a bad command and that an exception from a click or a frame reaches the caller. The frames do run after the try. The click does not: `button.click()` is called inside the `start`/`quit`/`pick` case, so it sits under the same catch as the parsing.

A pick's click is a combined delegate: the upgrade's setters, then the level's `openLevel`. If any of those game scripts throws an `ArgumentException` or an `IndexOutOfRangeException`, `Run` answers "bad command: pick melee" and runs no frame. That is wrong in three ways. The user did nothing wrong. Part of the click may already have changed the game. And the real fault in the game is hidden behind a message about the input. This is the one place where the code contradicts its own comment.

The other direction is just as real, and it comes from the parsers being too lenient. `Number` calls `float.Parse(words[i])` with the default styles. For float those are `Float` plus `AllowThousands`, and `Load` sets the invariant culture, whose group separator is a comma. Someone who types a comma as a decimal separator, as in "move 1,5 0", gets `Input.axes["Horizontal"]` set to 15 rather than an error. The same parse also accepts "NaN", "Infinity" and "-Infinity", so "move NaN 0" or "mouse Infinity 0" puts a non-finite value into the held axes or the mouse position. It then flows through the player's movement and `ScreenToWorldPoint`.

`Enum.Parse<KeyCode>` has the same kind of leniency. Besides names, it accepts a bare number of the underlying type, such as "9999", and returns that value whether or not a key has it. It also accepts a comma-separated list and ORs the members together. Both add to `Input.keysDown` a key code that no `KeyCode` name stands for. Only an unknown name fails today.

`wait` uses `int.Parse`, which throws `OverflowException` for a count outside the range of int. That type is not in the catch filter, so "wait 3000000000" is not reported as a bad command. It escapes `Run`, and in the top-level loop it ends the program.

Finally, nothing checks the word count beyond what indexing needs. A missing argument is caught because `words[1]` throws. Extra words are simply never read. "wait 5 10" waits five frames, "key Space Escape" presses only Space, and "pick melee ice" presses melee. Each of these is plainly a mistyped command, and acting on part of it is worse than refusing it.

I want to keep the existing style, in which bad input surfaces as one of the caught exception types. So I fix each parser so that it throws where it should, and I move the click out of the try.

For the word count I add a small local `Args(count)` that throws `FormatException` unless the line has exactly that many words after the command name. Each case calls it first: 0 for start and quit, 1 for pick, key and wait, 2 for move and mouse. Unknown commands keep answering "unknown command: " whatever their length, because the default case does not check. Since `Args` runs first, the later `words[1]` and `words[2]` reads can no longer go out of range. `IndexOutOfRangeException` stays in the filter because an empty line still fails at `words[0]`.

`Number` becomes a block that parses with `NumberStyles.Float`. That style still takes a sign, an exponent and surrounding white space, but no group separator. It also rejects any result that is not `float.IsFinite`, again by throwing `FormatException`. `NumberStyles` comes from System.Globalization, which the file already imports. I keep `float.Parse` rather than switching to `TryParse`, so the exception path stays the single route to "bad command".

For keys, I check the word against `Enum.GetNames<KeyCode>()` before calling `Enum.Parse`. Only an exact, case-sensitive name passes. Anything else throws `ArgumentException`, which the filter already handles, so the existing remark about unknown names stays true. I considered `Enum.TryParse` followed by `Enum.IsDefined` on the value. That would still accept "32" whenever 32 happens to be a defined key, and a user who types a number has not named a key, so the name list is the stricter and clearer test.

For `wait` I add `OverflowException` to the catch filter and say so in the comment above the case. Counts of zero or below still parse and still run no frame, as the comment says.

To move the click out of the try, the case now only finds the button and checks its panel. It still returns "no button … on screen" before any frame if the button is missing or hidden. It then stores `button.click` in a local `click`, and after the catch `Run` calls `click?.Invoke()` just before the frame loop. The order for a valid press is therefore unchanged: click, one frame, then the reply. The only difference is that an exception thrown by the click now propagates. I rewrite the catch comment and the `Run` summary to describe the new split. I also add a sentence to the comment above the top-level loop, since a game exception there ends the program while a malformed line only earns a reply.

No malformed line now changes any state. `Args` runs before anything is written. In the move case both `Number` calls are evaluated before either axis is assigned, because the tuple on the right is built first. The key check happens before `Add`. For `wait`, a failed parse leaves the frame count unused because the catch returns.

Here are two concrete lines. "move 1,5 0" today sets Horizontal to 15 and Vertical to 0, runs a frame and prints the Level1 status. Afterwards it prints "bad command: move 1,5 0", and the axes keep whatever the previous move set. "wait 3000000000" today throws `OverflowException` out of `Run`. Afterwards it prints "bad command: wait 3000000000" and runs no frame.

Valid lines behave exactly as before. That covers "move 1 0.5", "mouse 100 -20", "key Space", "wait 0", "wait -3", "start" and "pick melee", as well as the shape of every reply. The existing tests drive `Run` with well-formed commands, so they keep their results.

Tests should pin down each case: "move 1,5 0", "move NaN 0", "key 9999", "wait 3000000000" and "pick melee ice" all return bad command and leave the status line unchanged. A well-formed "pick melee" still applies the upgrade and opens Level2. "quit 1" is refused, while "quit" still quits from the main menu.

@@ -11,7 +11,8 @@
 using Object = UnityEngine.Object;
 
 // Each input line is one command whose reply is printed; the loop ends at the end of input or once
-// a script has called Application.Quit, which Run reports as quit.
+// a script has called Application.Quit, which Run reports as quit. A line that is not a well-formed
+// command only gets a reply, while an exception thrown by the game itself ends the program.
 Game.Load();
 for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)
     Console.WriteLine(Game.Run(line));
@@ -188,43 +189,81 @@
         Button("circle", 6, ui.setWhiteCircle);
     }
 
-    /// <summary>Carries out one command, runs its frames and says what a player would see.</summary>
+    /// <summary>
+    /// Carries out one command, runs its frames and says what a player would see. A line that is
+    /// not a well-formed command is answered with bad command before anything changes, while an
+    /// exception thrown by a click or a frame is a fault of the game and reaches the caller.
+    /// </summary>
     public static string Run(string line)
     {
         // Repeated spaces are dropped; an empty line leaves no words, so words[0] throws
         // IndexOutOfRangeException and is reported as a bad command.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float Number(int i) => float.Parse(words[i]);
+        // Each command takes a fixed number of words after its name, so a word too many, as in
+        // "wait 5 10" or "pick melee ice", makes the command bad instead of going unread.
+        void Args(int count)
+        {
+            if (words.Length != count + 1) throw new FormatException();
+        }
+        // NumberStyles.Float has no group separator, so "1,5" is refused instead of being read
+        // as 15; NaN and the infinities parse but are refused as well, since no axis or screen
+        // point can hold them.
+        float Number(int i)
+        {
+            var value = float.Parse(words[i], NumberStyles.Float);
+            return float.IsFinite(value) ? value : throw new FormatException();
+        }
         // Every command except wait runs exactly one frame, so a key press is seen by one Update
         // before Engine.Step clears it.
         int frames = 1;
+        // A button found on screen is clicked only after the try below, so an exception from the
+        // click is not mistaken for a bad command.
+        Action click = null;
         try
         {
             switch (words[0])
             {
                 case "start" or "quit" or "pick":
+                    Args(words[0] == "pick" ? 1 : 0);
                     var name = words[0] == "pick" ? words[1] : words[0];
                     // A name with no button in this scene, or whose panel is hidden, is refused
                     // without running a frame.
                     if (!buttons.TryGetValue(name, out var button) || !button.panel.activeInHierarchy) return $"no button {name} on screen";
-                    button.click();
-                    break;
-                // An unknown key name makes Enum.Parse throw ArgumentException, caught below.
-                case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(words[1])); break;
+                    click = button.click;
+                    break;
+                case "key":
+                    Args(1);
+                    // Only a KeyCode's own name is a key: Enum.Parse alone would also take a
+                    // number such as "9999" or a list such as "A,B" and press a key that no name
+                    // stands for. An unknown name throws ArgumentException, caught below.
+                    if (!Enum.GetNames<KeyCode>().Contains(words[1])) throw new ArgumentException("unknown key " + words[1]);
+                    Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
+                    break;
                 // The axes stay held over later commands until another move changes them.
-                case "move": (Input.axes["Horizontal"], Input.axes["Vertical"]) = (Number(1), Number(2)); break;
-                case "mouse": Input.mousePosition = new Vector3(Number(1), Number(2)); break;
-                // wait 0 or a negative count runs no frame.
-                case "wait": frames = int.Parse(words[1]); break;
+                case "move":
+                    Args(2);
+                    (Input.axes["Horizontal"], Input.axes["Vertical"]) = (Number(1), Number(2));
+                    break;
+                case "mouse":
+                    Args(2);
+                    Input.mousePosition = new Vector3(Number(1), Number(2));
+                    break;
+                // wait 0 or a negative count runs no frame; a count beyond the range of int
+                // throws OverflowException, caught below.
+                case "wait":
+                    Args(1);
+                    frames = int.Parse(words[1]);
+                    break;
                 default: return "unknown command: " + line;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException or FormatException or ArgumentException)
-        {
-            // Only parse and index errors become a bad command; an exception from a click or a
-            // frame reaches the caller.
+        catch (Exception e) when (e is IndexOutOfRangeException or FormatException or ArgumentException or OverflowException)
+        {
+            // Only parse, word-count and index errors become a bad command; the click runs below
+            // and the frames after it, so an exception from either reaches the caller.
             return "bad command: " + line;
         }
+        click?.Invoke();
         // Once Quit is called the remaining frames of a wait are skipped.
         for (int i = 0; i < frames && !Application.quitRequested; i++) Engine.Step();
         // A scene asked for during a frame is loaded at the end of Engine.Step, so the name
